A field can be keyed by its number or by its name, but a name key stops working the moment the field is renamed: the old name is overwritten and nothing can tell which field it belonged to. Please let a field remember the names it had earlier in the session, and let callers resolve a key against a set of fields even if it predates a rename. A current name must win over an old one, and an old name shared by several fields must not be guessed at. Clones and replacement fields should be able to keep the history, callers should be able to drop it, and saved models must not change.

The need comes from the `Name` setter and `GetUniqueIndex` taken together. The setter compares `Name` with the incoming value, returns early if they match, and otherwise hands the value to `base.Name`. At that point the previous name is gone. `GetUniqueIndex`, asked for `UniqueIndexType.UniqueName`, returns whatever `Name` is at that moment. So a key taken before a rename and a key taken after it differ, and the field holds nothing that connects them.

A concrete case: a field named "Price" gives the key "Price". Someone sets `Name` to "NetPrice". The field now gives "NetPrice", and a search for "Price" finds no match, exactly as if the field had been deleted. Other parts of the program do look fields up this way: screen block code compares `field.Name` ordinally, and a view model picks the first field whose `Name` equals a remembered one. For them a rename and a deletion probably look alike.

The number key does not have this weakness, since renaming leaves `UniqueIndex` alone. One answer would be to tell every caller to use numbers. But the index is assigned from outside through `SetUniqueIndex`, and the enum deliberately offers both kinds of key, so name keys are a supported choice. I prefer to make them survive a rename rather than declare them second class.

The natural place to capture the history is the `Name` setter, because it is a sealed override: no subclass can replace it, so every assignment through the property passes there. I read the old name into a local before the comparison, let the base setter do its work, and only then update the list. I compare against `Name` as it reads afterwards, not against the incoming value, because the base class may adjust or refuse what it is given. If the name ends up unchanged, `RememberName` sees that the old name is still the current one and records nothing.

The list keeps one invariant: the current name is never among the former ones. Going from "Price" to "NetPrice" leaves "Price" in the list. Going back to "Price" first removes "Price" and then records "NetPrice". Without that removal a field would claim the same text as both its present and its past name, which makes the history harder to read. Empty names are never recorded, so giving a fresh field its first name is not a rename.

One consequence deserves attention. If some constructor assigns a placeholder name and loading then sets the real one, the placeholder is recorded as a former name. I have to check whether any subclass does that. Even if one does, the harm is small: several fields sharing the same placeholder make it ambiguous, and ambiguous names are not resolved. A loader that cares can also clear the history once it is done. An editor that writes the name on every keystroke would likewise record the intermediate spellings, which is untidy but harmless for the same reasons.

For resolving, I add a static generic `FindByUniqueIndex` that takes the fields, the key type and the key. It returns at once on a field whose present key matches, so a current owner always beats a former one, wherever the two stand in the sequence. Take a field renamed from "Price" to "NetPrice", followed by a new field called "Price". The key "Price" must give the new field, and it does, because the former match is only held as a candidate until the sequence ends.

When no current name matches and exactly one field used to have the name, that field is returned. If two fields had it, the method returns null. I considered choosing the most recently renamed one, but the list has no timestamps, and a wrong field silently bound to a screen is worse than a missing one. A null result is also what a caller using `FirstOrDefault` already has to cope with.

Number keys get no history. The former-name test runs only for `UniqueIndexType.UniqueName`, so a field once named "12" cannot answer to the number key "12". The present-key test goes through `GetUniqueIndex`, which keeps a single definition of what a key is, including the `ArgumentOutOfRangeException` for an unknown enum value as soon as a field is examined. A field without a name never matches, not even a null key, because `HasUniqueIndex` requires a non-empty present key first.

The copy constructor copies the unique index, display name and description but leaves the Guid out, so I have to decide which side the history falls on. It belongs with the index: a working copy should resolve the same old keys as its origin. The clone gets its own list, since sharing one would let a rename of the clone leak into the origin. The cost appears when a clone is kept beside its origin as a duplicate: both then claim the same old names, and those names become unresolvable until one history is cleared.

That is one reason for `ClearFormerNames`; the other is a caller that has brought all its references up to date. I also add `CarryFormerNames` for a field that is replaced by a different instance without going through the copy constructor, which probably happens when the kind of a field changes. It passes on the older names and then the source's own name, skipping whichever equals the target's current name. Both are static helpers beside `SetUniqueIndex` and `SetGuid`, which already serve this sort of outside manipulation.

Saved data must stay as it is. `FormerNames` carries `JsonIgnore` like its neighbours, and the backing field is marked `NonSerialized` because the history is meant for memory only. The price is that a rename is forgotten once the model is saved and loaded again. Persisting it would need a format decision of its own, and the session is where stale keys can still be repaired: a caller that gets a field back can ask it for its present key and store that.

I do not touch the callers that compare names directly. They behave as today until they move to the new lookup. Keys built from `CodeName`, which screen block code also compares, are outside this work, since that value is derived from the name and may follow other rules. `FormerNames` hands out a snapshot, so nobody can alter the list from outside or trip over a rename while walking it.

Tests should pin the round trip first: "Price" to "NetPrice" gives one former name, and returning to "Price" leaves only "NetPrice" in the list. Then come the lookup rules: an old key finds the renamed field, a current owner wins in either order, two former owners give null, and a number key ignores former names. A clone that is renamed must leave its origin's history alone, carrying must preserve order, clearing must make the old key unresolvable, and the JSON of a renamed field must contain no trace of its old name.

@@ -3,9 +3,11 @@
  * name, description and Guid, while subclasses supply the field type, data type, cloning and any
  * validation rules. The three validation rules are serialized together as one ValidationRules
  * object that is written as null when empty. Static helpers let other code set the index and Guid
- * directly.
+ * directly. A field also remembers, in memory only, the names it was renamed from, so that a key
+ * taken before a rename can still be resolved to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using SolveLix.CodeCruiser.Data.Contracts.Common;
 using SolveLix.CodeCruiser.Data.Contracts.DataObjects;
@@ -31,6 +33,13 @@
         /// </summary>
         private Guid _guid = Guid.NewGuid();
 
+        /// <summary>
+        /// Names this field was renamed from, oldest first and never including the current name;
+        /// null until the first rename. Kept in memory only, so the saved model does not change.
+        /// </summary>
+        [NonSerialized]
+        private List<string>? _formerNames;
+
         [JsonIgnore]
         public abstract EntityFieldType FieldType { get; }
 
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// Copies the unique index, display name and description; the Guid is not copied.
+        /// Copies the unique index, display name, description and former names; the Guid is not
+        /// copied.
         /// </summary>
         protected EntityField(EntityField origin) : base(origin)
         {
@@ -57,6 +67,9 @@
 
             _displayName = origin._displayName;
             _description = origin._description;
+
+            // A separate list, so a later rename of the clone leaves the origin's history alone.
+            _formerNames = origin._formerNames is null ? null : new List<string>(origin._formerNames);
         }
 
         #region Properties to Serialize
@@ -126,13 +139,19 @@
             get => base.Name;
             set
             {
+                var previousName = Name;
+
                 // An unchanged name returns early, so the base setter runs only for a real change.
-                if (Name == value)
+                if (previousName == value)
                 {
                     return;
                 }
 
                 base.Name = value;
+
+                // Name is read again because the base setter decides what is really stored.
+                _formerNames?.Remove(Name);
+                RememberName(previousName);
             }
         }
 
@@ -165,11 +184,19 @@
             set => _uniqueIndex = value;
         }
 
+        /// <summary>
+        /// A snapshot of the names this field was renamed from, oldest first; empty when it was
+        /// never renamed.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> FormerNames => _formerNames?.ToArray() ?? Array.Empty<string>();
+
         #endregion Not Serialized And Cached Properties
 
         /// <summary>
         /// Returns either the numeric index as text or the field name, depending on the requested
-        /// type; any other enum value throws ArgumentOutOfRangeException.
+        /// type; any other enum value throws ArgumentOutOfRangeException. A key by name goes stale
+        /// when the field is renamed; FindByUniqueIndex still resolves it through the former names.
         /// </summary>
         public string GetUniqueIndex(UniqueIndexType type) =>
             type switch
@@ -179,6 +206,72 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
             };
 
+        #region Resolving Keys
+
+        /// <summary>
+        /// Tells whether the key is the one GetUniqueIndex returns for this field now. A field
+        /// without a name matches no key by name.
+        /// </summary>
+        public bool HasUniqueIndex(UniqueIndexType type, string key) =>
+            GetUniqueIndex(type) is { Length: > 0 } current &&
+            string.Equals(current, key, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Tells whether this field was renamed from the given name. The current name does not count.
+        /// </summary>
+        public bool WasNamed(string name) => _formerNames is not null && _formerNames.Contains(name);
+
+        /// <summary>
+        /// Finds the field a key made by GetUniqueIndex belongs to, even if the key was taken before
+        /// the field was renamed. A field that has the key now always wins over one that had it
+        /// earlier. Returns null when nothing matches or when several fields once had the name.
+        /// </summary>
+        public static T? FindByUniqueIndex<T>(IEnumerable<T> fields, UniqueIndexType type, string key)
+            where T : EntityField
+        {
+            T? renamed = null;
+            var isAmbiguous = false;
+
+            foreach (var field in fields)
+            {
+                if (field.HasUniqueIndex(type, key))
+                {
+                    return field;
+                }
+
+                // Only names have a history; a number must match the current index.
+                if (type != UniqueIndexType.UniqueName || !field.WasNamed(key))
+                {
+                    continue;
+                }
+
+                // Keep looking, because a later field may have the name now.
+                isAmbiguous |= renamed is not null;
+                renamed ??= field;
+            }
+
+            return isAmbiguous ? null : renamed;
+        }
+
+        /// <summary>
+        /// Puts a name at the end of the history, unless it is empty or still the current name.
+        /// </summary>
+        private void RememberName(string? name)
+        {
+            if (string.IsNullOrEmpty(name) || name == Name)
+            {
+                return;
+            }
+
+            _formerNames ??= new List<string>();
+
+            // A name already known moves to the end instead of being listed twice.
+            _formerNames.Remove(name);
+            _formerNames.Add(name);
+        }
+
+        #endregion
+
         [JsonIgnore]
         public virtual string CodeName => !string.IsNullOrEmpty(Name) ? NameNormalization.Direct(Name) : Name;
 
@@ -209,6 +302,26 @@
         /// Writes the backing field directly, replacing the Guid assigned at construction.
         /// </summary>
         public static void SetGuid(EntityField entityField, Guid guid) => entityField._guid = guid;
+
+        /// <summary>
+        /// Hands the name history of a field to the one that replaces it, including the name the
+        /// source has now if the target is called something else.
+        /// </summary>
+        public static void CarryFormerNames(EntityField source, EntityField target)
+        {
+            foreach (var name in source.FormerNames)
+            {
+                target.RememberName(name);
+            }
+
+            target.RememberName(source.Name);
+        }
+
+        /// <summary>
+        /// Drops the name history, for a duplicate that must not answer to its origin's old names
+        /// or once every key by name has been brought up to date.
+        /// </summary>
+        public static void ClearFormerNames(EntityField entityField) => entityField._formerNames = null;
 
         #endregion
     }
